The test that cancels a reanalysis claims that the cache is emptied, but it hardly shows it. It hands over a brand-new cache and afterwards looks at a single entry, so it would also pass if the cache were never touched, or if states from elsewhere in the simulation were left behind. The tests should show that a cache still holding a finished analysis has no state of it left after a cancelled reanalysis. They should also show that the earlier analysis, and a fresh run on that same cache, still give the correct finishes. Stale schedules would mislead users silently.

The cancellation test makes two claims in its name: the result is canceled, and the cache is emptied. The first is checked properly through `IsCanceled`. The second is not. The test analyses the demo data, throws away the cache that comes back with it, creates a new `ScheduleInputsOutputsCache`, cancels the run, and then asks that cache for `SimulationPtr(0, -1)` alone. Nothing establishes that the cache held anything at any moment, so "empty afterwards" may simply mean "empty all along".

Two faulty behaviours slip through. Suppose the pipeline never writes to the cache before it stops: the new cache answers `IsNone` for (0, -1) and the test passes without any clearing having taken place. Suppose instead that the pipeline clears only the entry for (0, -1) and leaves (0, 5) or anything in period 1: the answer is again `IsNone`, and the test passes again. What matters in use is the cache of the analysis that is already loaded, because that is probably the one a reanalysis is given.

The remedy is to begin from a cache that is known to be filled. `Analyse()` already returns one, and the first test already asserts that it holds the state the last revision points at, which is the last event of period 1. So I take that cache, assert that the last state is present, cancel a reanalysis on it, and only then ask for emptiness. With the precondition in place, a pipeline that ignores the cache fails, since the last state would still be found.

One key is also too few for the closing check. I want every state the simulation can point at, so a small helper, `States`, goes through the periods and yields the index -1 followed by each event index. For a period with three events, `Enumerable.Range(-1, 4)` gives -1, 0, 1 and 2; for a period without events it gives just -1. The old (0, -1) lookup is always among them, so nothing that is checked today is lost. Because each period contributes at least one pointer, the check over all of them does not pass for want of elements as long as there are periods.

An off-by-one in that helper would weaken the new tests quietly, so it needs an anchor. The first test computes the pointer independently from the timeline and compares it with period 1 and `events.rawArrayUnsafe.Length - 1`. Adding there that the last of `States` equals the same pointer ties the two together. It also means that the state I rely on being filled is the very one for which that test asserts `IsSome`.

I considered filling the cache by hand before cancelling, or asserting inside the progress callback that something has been written by then. The first needs knowledge of how entries are stored, which these tests otherwise leave alone. The second would pin the order in which the pipeline writes and reports, and that is not a promise worth freezing. Reusing the cache of a real analysis needs neither. I keep the case with a new cache too, since it covers the partial states of the canceled run itself.

For the filled cache I cancel a reanalysis towards activity 2 rather than towards the project finish. A change of target is a natural reason to reanalyse, and it is where leftovers of the two runs could get mixed. The pointers are enumerated from the earlier analysis, which is right for this question: it is that analysis whose states must be gone.

Emptying is only half of what a user needs; the earlier analysis must remain usable. The first test replays the revision from a new cache and gets a project finish of 02-05 16:00, and its comment likens this to the situation after a cancelled reanalysis. The new test does the replay in that actual situation, with `scheduleAt` on the emptied cache, and expects the same instant.

The last case runs the reanalysis to its end on the cache that went through a cancellation. It expects 1440 minutes of delay in period 1 of the demo and 7200 in period 2, and the final state again at 02-05 16:00. I do not assert that the completed run leaves a particular entry in the cache, because that would rest on the pipeline's filling policy, which would have to be checked first; asking through `scheduleAt` holds either way. For this `Reanalyse` gains an overload that takes the cache, while the three-argument form goes on creating a new one for its present callers.

The cancelling itself moves into one helper that asserts `IsCanceled`, so all three tests prove that the run really stopped before they look at the cache. It also disposes the token source, which the present test does not. `CancelOnProgress` behaves as before: it cancels on any report with a percentage above zero. These tests rest on such a report arriving before the run completes, just as the present one does.

@@ -32,13 +32,22 @@
     }
 
     static PartitionedDataset Reanalyse(PartitionedDataset partitioned, Engine.BackwardPassTarget target, int nearCriticalMinutes) =>
+        Reanalyse(partitioned, target, nearCriticalMinutes, new ScheduleInputsOutputsCache());
+
+    /// <summary>The reanalysis run to its end on the given cache.</summary>
+    static PartitionedDataset Reanalyse(PartitionedDataset partitioned, Engine.BackwardPassTarget target, int nearCriticalMinutes, ScheduleInputsOutputsCache cache) =>
         ((Types.Cancellable<PartitionedDataset>.Complete)resimulationPipeline(CancellationToken.None, new Progress<CalculationProgress>(), null,
-            new ScheduleInputsOutputsCache(), target, nearCriticalMinutes, options, (object)null, partitioned.dataset)).Item;
+            cache, target, nearCriticalMinutes, options, (object)null, partitioned.dataset)).Item;
 
     static (int, int, int) Finishes(Simulation.DiffSimulation sim) => (sim.finishAtStart, sim.finishAtMid, sim.finishAtEnd);
 
     static TargetFinishStats Stats(PartitionedDataset partitioned, int period) =>
         ((TimelineNodeType.TimelinePeriod)partitioned.timeline.periodRoots.rawArrayUnsafe[period].ty).item.targetFinishStats;
+
+    /// <summary>Pointers to every state of the simulation: per period index -1, then each of its events.</summary>
+    static IEnumerable<Simulation.SimulationPtr> States(PartitionedDataset partitioned) =>
+        partitioned.simulation.periodSimulations.rawArrayUnsafe.SelectMany((sim, period) =>
+            Enumerable.Range(-1, sim.events.rawArrayUnsafe.Length + 1).Select(ev => new Simulation.SimulationPtr(period, ev)));
 
     [Fact]
     public void SimulatesEachPeriodBetweenConsecutiveSnapshots()
@@ -66,6 +75,7 @@
         Assert.Equal(Min(1, 22, 8), revised.schedule.finishInstant);
         var ptr = TimelineModule.convertToSimPtr(partitioned.timeline, TimelineModule.convertToEventPtr(new TimelineNodePtr(top, Min(1, 22, 8))));
         Assert.Equal(new Simulation.SimulationPtr(1, periods[1].events.rawArrayUnsafe.Length - 1), ptr);
+        Assert.Equal(ptr, States(partitioned).Last());
         Assert.True(cache.tryGet(ptr).IsSome);
         // replayed from an empty cache (as after a cancelled reanalysis), the revision holds Test's 64 hours
         Assert.Equal(Min(2, 5, 16), scheduleAt(new ScheduleInputsOutputsCache(), partitioned, ptr).forwardPassOutput.projectFinish);
@@ -112,6 +122,17 @@
         Assert.Equal(3360, Reanalyse(partitioned, Engine.BackwardPassTarget.ProjectFinish, 3360).simulation.parameters.nearCriticalMinutes);
     }
 
+    /// <summary>Starts a reanalysis on the given cache and cancels it once it reports progress.</summary>
+    static void CancelReanalysis(PartitionedDataset partitioned, Engine.BackwardPassTarget target, ScheduleInputsOutputsCache cache)
+    {
+        using var cts = new CancellationTokenSource();
+        var result = resimulationPipeline(cts.Token, new CancelOnProgress(cts), null, cache, target, 0, options, (object)null, partitioned.dataset);
+        Assert.True(result.IsCanceled);
+    }
+
+    static void AssertEmpty(ScheduleInputsOutputsCache cache, PartitionedDataset partitioned) =>
+        Assert.All(States(partitioned), state => Assert.True(cache.tryGet(state).IsNone));
+
     sealed class CancelOnProgress(CancellationTokenSource cts) : IProgress<CalculationProgress>
     {
         public void Report(CalculationProgress progress)
@@ -125,11 +146,37 @@
     public void CancellingMidPeriodGivesCanceledAndEmptiesTheCache()
     {
         var (partitioned, _) = Analyse();
-        var cts = new CancellationTokenSource();
         var cache = new ScheduleInputsOutputsCache();
-        var result = resimulationPipeline(cts.Token, new CancelOnProgress(cts), null, cache, Engine.BackwardPassTarget.ProjectFinish, 0, options, (object)null, partitioned.dataset);
+        CancelReanalysis(partitioned, Engine.BackwardPassTarget.ProjectFinish, cache);
 
-        Assert.True(result.IsCanceled);
-        Assert.True(cache.tryGet(new Simulation.SimulationPtr(0, -1)).IsNone);
+        AssertEmpty(cache, partitioned);
+    }
+
+    [Fact]
+    public void CancellingAReanalysisDropsTheStatesOfTheAnalysisBeforeIt()
+    {
+        var (partitioned, cache) = Analyse();
+        var last = States(partitioned).Last();
+        // filled to begin with, or finding it empty afterwards would prove nothing
+        Assert.True(cache.tryGet(last).IsSome);
+
+        CancelReanalysis(partitioned, Engine.BackwardPassTarget.NewActivity(2), cache);
+
+        AssertEmpty(cache, partitioned);
+        // the analysis before stays usable: its last state is replayed on the emptied cache
+        Assert.Equal(Min(2, 5, 16), scheduleAt(cache, partitioned, last).forwardPassOutput.projectFinish);
+    }
+
+    [Fact]
+    public void AReanalysisOnTheCacheOfACancelledOneGivesTheFullResult()
+    {
+        var (partitioned, cache) = Analyse();
+        CancelReanalysis(partitioned, Engine.BackwardPassTarget.NewActivity(2), cache);
+
+        var again = Reanalyse(partitioned, Engine.BackwardPassTarget.ProjectFinish, 0, cache);
+
+        Assert.Equal(new TargetFinishStats(1440, 0, 0, 0, 1440), Stats(again, 0));
+        Assert.Equal(new TargetFinishStats(0, 0, 7200, 0, 7200), Stats(again, 1));
+        Assert.Equal(Min(2, 5, 16), scheduleAt(cache, again, States(again).Last()).forwardPassOutput.projectFinish);
     }
 }
